Bank filter misses cheques saved with the other form of yeh or kaf

The six queries that filter cheques by bank compare the bank name letter for letter. Persian and Arabic keyboards produce different characters for yeh and kaf, so a name typed one way does not find cheques saved the other way. The list then silently comes back short, even though the status check in the same queries already allows for both forms of yeh.

A bank name should find its cheques whichever form of these two letters either side uses, including mixed spellings. Partial names must still find nothing, and the bank column should show the name as it was saved.

The six bank queries all narrow their result with the same comparison, cheks.bank='...', where the literal is the Bank argument after _a_SqlText has doubled its quotes. Three of them belong to the status درجریان and three to the status عودت. Within each status, one query has no kol_no condition, one requires an exact kol_no, and one compares the first two characters of kol_no. The bank comparison itself is identical in all six.

The weakness is that this comparison depends on which keyboard layout produced the text. Persian yeh is U+06CC and Arabic yeh is U+064A. Persian kaf is U+06A9 and Arabic kaf is U+0643. They look alike, or nearly so, and users regard them as the same letter, but a string comparison normally does not.

The queries already show that this matters for the stored data. The درجریان status is tested in two forms, once with each yeh, in both cheks and cheques. The same pair of tests is in the related query for received cheques. That only makes sense if rows exist, or are expected, with either letter and the database does not treat the two as equal. The bank name is text of the same origin, yet it gets one form only.

A small value shows the effect. Suppose Bank is یک, written as U+06CC U+06A9, and a cheque was saved with the bank يك, written as U+064A U+0643. The present condition is cheks.bank='یک', so under a collation that separates these letters the row is dropped. Nothing signals this, because the table simply comes back without that cheque, and anyone who totals the list gets a sum that is too low.

With the new condition the argument is first rewritten to يك, and the SQL becomes REPLACE(REPLACE(cheks.bank,'ی','ي'),'ک','ك')='يك'. The stored يك passes through REPLACE unchanged and matches. A row saved as یک is rewritten to يك for the comparison and matches too. Passing يك as the argument builds exactly the same SQL, so both spellings of the argument now give the same list.

The status test suggests a simpler route, which is to write the bank comparison twice with OR, once per spelling. That works for one fixed word with a single yeh. A bank name can hold several of these letters, and they need not all come from the same keyboard. A row saved as يک, with Arabic yeh and Persian kaf, equals neither the all-Persian nor the all-Arabic form. Listing every combination would double the number of literals with each such letter, so I fold both sides to one form instead.

Folding only the argument would not be enough either. If یک became يك in C# while the column stayed as stored, the rows saved in the Persian form would be lost, and those are rows that the query finds today. The column and the argument have to go through the same mapping. Then any two values that are equal now are still equal afterwards, so the filter can gain rows but should not lose any.

The direction of the fold does not affect the logic, but I choose the Arabic letters as the common form. These SQL literals carry no N prefix, so the database may convert them to its code page. Windows-1256 contains both Arabic letters but has no U+06CC, which makes the Arabic form the safer target. I keep the literals unprefixed because the status literals beside them are written that way, and changing how the queries treat Unicode is a separate question.

I put the condition in one private helper, _a_SqlBankFilter, and call it from all six queries. The mapping has to be the same on both sides, and writing the nested REPLACE six times would invite one copy to drift. The four letters go into constants written as Unicode escapes, because in source text the two letters of a pair are easy to confuse. The helper names must not clash with members in other parts of this partial class; I think they are free, but that has to be checked when it compiles.

Quotes still go through _a_SqlText, now after the letters are folded. The order is harmless, since the fold never touches a quote and the doubling never touches a yeh or kaf. A null Bank still ends up as an empty literal, because _a_BankLetters returns null for null just as _a_SqlText does. The helper returns a single comparison with no OR in it, so it can follow AND without brackets.

The match still covers the whole value. If Bank is only the first letter of a stored two-letter name, the folded strings differ and the row stays out, as it does now. A row whose bank is NULL stays out as well, since REPLACE on NULL yields NULL. The select list still reads bank directly, so the table shows the spelling that was saved and not the folded one.

There are two consequences to accept. If two bank names differ only in these letters, they are now treated as one bank, which is the intention. An index on cheks.bank, should there be one, can no longer be used for a seek, because the column sits inside REPLACE. The queries also filter on cheks_kol_no and on two date ranges, so I expect the cost to be small, though that is an estimate and not a measurement.

The comments above the six queries speak of an exact bank match, which would become misleading, so each one has to say that either letter form is accepted. One further remark, in the عودت query with the exact kol_no, says that changing a filter only means editing the string above it. That stops being true for the bank condition and needs rewording. The عودت status contains neither yeh nor kaf, so its single spelling is fine as it stands, and only the bank comparison changes there.

A test should save cheques for one bank as یک, يك and the mixed يک, all meeting the other conditions. It should then call each of the six methods with the Persian and with the Arabic spelling, and expect all three rows both times. It should check that the bank column returns each stored spelling unchanged and that the rows keep their order by sarresid and then date_sanad. A partial name should return nothing, and a cheque from a different bank should stay out. One name with a single quote in it should confirm that quote doubling still works together with the fold.

@@ -32,6 +32,40 @@
             return value == null ? null : value.Replace("'", "''");
         }
         //_________________________________________________________________________________________________________________
+        // Yeh and kaf each exist as an Arabic and as a Persian character, and the keyboard layout
+        // decides which one ends up in a text. They are written as escapes here because the two
+        // letters of a pair are hard to tell apart on screen.
+        private const string _a_ArabicYeh = "\u064A";
+        private const string _a_PersianYeh = "\u06CC";
+        private const string _a_ArabicKaf = "\u0643";
+        private const string _a_PersianKaf = "\u06A9";
+        //_________________________________________________________________________________________________________________
+        /// <summary>
+        /// Rewrites a bank value so that every yeh and every kaf in it is the Arabic character.
+        /// Two spellings of one bank name that differ only in these letters give the same result.
+        /// </summary>
+        private static string _a_BankLetters(string bank)
+        {
+            // Null stays null, as in _a_SqlText, and so still ends up as an empty literal.
+            if (bank == null)
+                return null;
+            return bank.Replace(_a_PersianYeh, _a_ArabicYeh).Replace(_a_PersianKaf, _a_ArabicKaf);
+        }
+        //_________________________________________________________________________________________________________________
+        /// <summary>
+        /// Builds the SQL condition that compares the whole of cheks.bank with the given bank and
+        /// accepts either form of yeh and kaf on both sides, mixed spellings included. The result
+        /// is one comparison without a leading AND, so it can follow an AND without brackets.
+        /// </summary>
+        private static string _a_SqlBankFilter(string bank)
+        {
+            // The column goes through the same letter mapping as _a_BankLetters applies to the
+            // argument. Changing one side only would lose rows that are saved in the other form.
+            string column = "REPLACE(REPLACE(cheks.bank,'" + _a_PersianYeh + "','" + _a_ArabicYeh + "'),'" +
+                            _a_PersianKaf + "','" + _a_ArabicKaf + "')";
+            return column + "='" + _a_SqlText(_a_BankLetters(bank)) + "'";
+        }
+        //_________________________________________________________________________________________________________________
         public DataTable _a_G_MojodKolNoNotMablaghPardakhtiDarjaryanAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo)
         {
             // Replaces the shared _o_cmd field with a new _a_C_mydb, so the _a_G_Close below acts
@@ -84,13 +118,14 @@
         public DataTable _a_G_MojodKolNoNotMablaghPardakhtiDarjaryanAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank)
         {
             _o_cmd = new _a_C_mydb();
-            // Adds an exact match on cheks.bank. This is whole-value equality and not a LIKE
-            // pattern, so passing only part of a bank value returns no rows.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                       "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_SqlText(DateSnd1) + "' AND '" + _a_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_SqlText(CheksKolNo) + "' " +
-                       " AND (sarresid BETWEEN '" + _a_SqlText(DateSarresid1) + "' AND '" + _a_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') " +
-                       " AND mojod=1 " +
-                       " AND cheks.bank='" + _a_SqlText(Bank) + "' " +
+            // Adds a match on cheks.bank that accepts either form of yeh and kaf, as the status
+            // condition does for its yeh. The whole value is compared and not a LIKE pattern, so
+            // passing only part of a bank value returns no rows.
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                       "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_SqlText(DateSnd1) + "' AND '" + _a_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_SqlText(CheksKolNo) + "' " +
+                       " AND (sarresid BETWEEN '" + _a_SqlText(DateSarresid1) + "' AND '" + _a_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') " +
+                       " AND mojod=1 " +
+                       " AND " + _a_SqlBankFilter(Bank) + " " +
                        " ORDER BY sarresid,date_sanad ";
             // Same read-then-close sequence as the other methods; the close happens only after the
             // reader has returned its table.
@@ -156,13 +191,15 @@
         public DataTable _a_G_MojodKolNoNotMablaghPardakhtiDarjaryanCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
             _o_cmd = new _a_C_mydb();
-            // Requires an exact kol_no and an exact cheks.bank together, so a row must satisfy
-            // both as well as every base condition.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                       "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_SqlText(DateSnd1) + "' AND '" + _a_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_SqlText(CheksKolNo) + "' " +
-                       " AND (sarresid BETWEEN '" + _a_SqlText(DateSarresid1) + "' AND '" + _a_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') " +
-                       " AND mojod=1 " +
-                       " AND kol_no='" + _a_SqlText(KolNo) + "' AND cheks.bank='" + _a_SqlText(Bank) + "' " +
+            // Requires an exact kol_no and the given bank together, so a row must satisfy both as
+            // well as every base condition. The bank matches in either form of yeh and kaf, while
+            // kol_no is compared as it stands.
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                       "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_SqlText(DateSnd1) + "' AND '" + _a_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_SqlText(CheksKolNo) + "' " +
+                       " AND (sarresid BETWEEN '" + _a_SqlText(DateSarresid1) + "' AND '" + _a_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') " +
+                       " AND mojod=1 " +
+                       " AND kol_no='" + _a_SqlText(KolNo) + "' " +
+                       " AND " + _a_SqlBankFilter(Bank) + " " +
                        " ORDER BY sarresid,date_sanad ";
             // Each of these methods returns after a single round trip through _a_G_selectReader,
             // with no retry or paging.
@@ -227,13 +264,15 @@
         public DataTable _a_G_MojodKolNoNotMablaghPardakhtiDarjaryanCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
             _o_cmd = new _a_C_mydb();
-            // Uses the two-character kol_no prefix together with an exact cheks.bank, so every
-            // bank row under any kol_no that starts with that prefix is listed.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                       "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_SqlText(DateSnd1) + "' AND '" + _a_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_SqlText(CheksKolNo) + "' " +
-                       " AND (sarresid BETWEEN '" + _a_SqlText(DateSarresid1) + "' AND '" + _a_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') " +
-                       " AND mojod=1 " +
-                       " AND SUBSTRING(kol_no,1,2)='" + _a_SqlText(KolNo) + "' AND cheks.bank='" + _a_SqlText(Bank) + "' " +
+            // Uses the two-character kol_no prefix together with the whole bank value, so every
+            // row of that bank under any kol_no that starts with that prefix is listed. The bank
+            // matches in either form of yeh and kaf.
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                       "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_SqlText(DateSnd1) + "' AND '" + _a_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_SqlText(CheksKolNo) + "' " +
+                       " AND (sarresid BETWEEN '" + _a_SqlText(DateSarresid1) + "' AND '" + _a_SqlText(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') " +
+                       " AND mojod=1 " +
+                       " AND SUBSTRING(kol_no,1,2)='" + _a_SqlText(KolNo) + "' " +
+                       " AND " + _a_SqlBankFilter(Bank) + " " +
                        " ORDER BY sarresid,date_sanad ";
             // The reader receives the finished SQL string, and nothing further is escaped at this
             // step.
@@ -301,12 +340,14 @@
         public DataTable _a_G_MojodKolNoNotMablaghPardakhtiOdatAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank)
         {
             _o_cmd = new _a_C_mydb();
-            // Adds an exact cheks.bank match to this status group's base query.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                       "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_SqlText(DateSnd1) + "' AND '" + _a_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_SqlText(CheksKolNo) + "' " +
-                       " AND (sarresid BETWEEN '" + _a_SqlText(DateSarresid1) + "' AND '" + _a_SqlText(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' " +
-                       " AND mojod=1 " +
-                       " AND cheks.bank='" + _a_SqlText(Bank) + "' " +
+            // Adds a match on the whole of cheks.bank to this status group's base query. The
+            // status word here has no yeh or kaf and needs one spelling only, but a bank name can
+            // hold both letters, so it matches in either form of them.
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                       "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_SqlText(DateSnd1) + "' AND '" + _a_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_SqlText(CheksKolNo) + "' " +
+                       " AND (sarresid BETWEEN '" + _a_SqlText(DateSarresid1) + "' AND '" + _a_SqlText(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' " +
+                       " AND mojod=1 " +
+                       " AND " + _a_SqlBankFilter(Bank) + " " +
                        " ORDER BY sarresid,date_sanad ";
             // The result is ordered by sarresid and then date_sanad, the same as in every other
             // method here.
@@ -372,15 +413,17 @@
         public DataTable _a_G_MojodKolNoNotMablaghPardakhtiOdatCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
             _o_cmd = new _a_C_mydb();
-            // Combines the exact kol_no with an exact cheks.bank for this status group.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                       "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_SqlText(DateSnd1) + "' AND '" + _a_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_SqlText(CheksKolNo) + "' " +
-                       " AND (sarresid BETWEEN '" + _a_SqlText(DateSarresid1) + "' AND '" + _a_SqlText(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' " +
-                       " AND mojod=1 " +
-                       " AND kol_no='" + _a_SqlText(KolNo) + "' AND cheks.bank='" + _a_SqlText(Bank) + "' " +
-                       " ORDER BY sarresid,date_sanad ";
-            // The SQL is fully assembled before this call, so changing a filter only means editing
-            // the string above.
+            // Combines the exact kol_no with the whole bank value for this status group. The bank
+            // matches in either form of yeh and kaf.
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                       "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_SqlText(DateSnd1) + "' AND '" + _a_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_SqlText(CheksKolNo) + "' " +
+                       " AND (sarresid BETWEEN '" + _a_SqlText(DateSarresid1) + "' AND '" + _a_SqlText(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' " +
+                       " AND mojod=1 " +
+                       " AND kol_no='" + _a_SqlText(KolNo) + "' " +
+                       " AND " + _a_SqlBankFilter(Bank) + " " +
+                       " ORDER BY sarresid,date_sanad ";
+            // The SQL is fully assembled before this call. The bank condition is changed in
+            // _a_SqlBankFilter, and every other filter in the string above.
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -441,13 +484,14 @@
         public DataTable _a_G_MojodKolNoNotMablaghPardakhtiOdatCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
             _o_cmd = new _a_C_mydb();
-            // Two-character kol_no prefix plus an exact cheks.bank, for rows in this group's
-            // status.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                       "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_SqlText(DateSnd1) + "' AND '" + _a_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_SqlText(CheksKolNo) + "' " +
-                       " AND (sarresid BETWEEN '" + _a_SqlText(DateSarresid1) + "' AND '" + _a_SqlText(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' " +
-                       " AND mojod=1 " +
-                       " AND SUBSTRING(kol_no,1,2)='" + _a_SqlText(KolNo) + "' AND cheks.bank='" + _a_SqlText(Bank) + "' " +
+            // Two-character kol_no prefix plus the whole bank value, for rows in this group's
+            // status. The bank matches in either form of yeh and kaf.
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                       "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + _a_SqlText(DateSnd1) + "' AND '" + _a_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_SqlText(CheksKolNo) + "' " +
+                       " AND (sarresid BETWEEN '" + _a_SqlText(DateSarresid1) + "' AND '" + _a_SqlText(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' " +
+                       " AND mojod=1 " +
+                       " AND SUBSTRING(kol_no,1,2)='" + _a_SqlText(KolNo) + "' " +
+                       " AND " + _a_SqlBankFilter(Bank) + " " +
                        " ORDER BY sarresid,date_sanad ";
             // The caller's table goes in, and the reader's table comes out as the return value.
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
